When a file-sharing toggle on the device permissions page goes wrong, the log does not say so. The toggle is recorded as a user action before the service call runs, and nothing here records how that call ended. When revoking clears both permissions, one failure can hide the other, and nothing says that incoming transfers were left running. Availability also changes silently. The log should show the outcome of each permission call and of the transfer cancellation, and each availability change with its trigger. It should hold no device details, and behaviour, including exceptions, should stay the same.

The log around these toggles records intent but not outcome. In the always-accept toggle, `LogUserJourneyEvent` writes `AlwaysAcceptFilesToggledOn` or `AlwaysAcceptFilesToggledOff`, and only then is `PermissionAlwaysAcceptFiles` awaited. If that call fails, the exception leaves the method and the last thing these lines have written is an entry that reads as if the toggle had worked. Someone reading the log later cannot tell a successful change from a failed one.

The case where receiving is revoked while always-accept is on is worse. Two service calls go through `Task.WhenAll`, and awaiting that combined task rethrows only one exception even when both calls have failed. So whoever catches it further up, probably the command infrastructure, learns about one failure at most. It also cannot tell whether the other permission was actually cleared, which matters because the device can then be left half changed.

There is a further consequence that the code knows about but never reports. The comment above the `CancelAllTransfersEvent` publish says that no cancellation is published when a permission call throws. That ordering is deliberate and I leave it alone, but it means incoming transfers keep running after the user has asked to stop receiving. That deserves its own entry, because the permission error alone does not tell a reader that the second half of the operation was skipped.

Take a concrete input: `AllowPeerSendFiles` and `AlwaysAcceptFiles` are both true, so `allowSendFiles` is false and both calls get false. Suppose the receiving call fails with an `InvalidOperationException` and the always-accept call with a `TimeoutException`. Today the await rethrows the `InvalidOperationException`, the `TimeoutException` is not surfaced by that await, and these lines log nothing. With the new lines there is one error entry for `receive_files` with value false, another for `auto_accept_files` with value false, each with its own exception, and then a warning that incoming transfers were not cancelled. The exception that leaves the method is still the `InvalidOperationException`.

To get one entry per call I wrap each task individually before it reaches `Task.WhenAll`. A single try/catch around the combined await would be shorter, but it would see only the rethrown exception, so I would have to keep the combined task and dig through its aggregate, and match each inner exception to a permission. Wrapping each call keeps the name and the requested value right beside the failure, and the same helper, `LogPermissionOutcome`, serves the single-call branch and the always-accept toggle.

The helper takes a `Task` that has already been started, not a delegate. That keeps the current order: the receiving call starts first, the always-accept call starts next, and neither waits for the other. A delegate invoked inside an async helper would turn a synchronous throw from the first call into a faulted task, and the second call would then run where today it does not. The price is that a synchronous throw gets no entry from the helper, though when revoking, the surrounding catch still writes the warning about the transfers.

Every catch rethrows with a bare `throw`, so the same exception object travels on as before. Cancellation gets its own catch and a warning instead of an error, since a cancelled operation is not a fault in the service. An `OperationCanceledException` escaping an async method also leaves its task cancelled rather than faulted, so `Task.WhenAll` still tells the two apart in the usual way.

The warning about skipped transfers sits in a catch filtered with `when (!allowSendFiles)`. When the user is granting permission there is nothing to cancel, so a failure there passes through the filter and only the helper's entry is written. The wording says the permission change did not fully succeed, which is true both when the receiving call fails and when only the always-accept call does. I avoid claiming that receiving is still allowed, because in the second case it may already be revoked.

Publishing the cancellation can fail too, after the permission has been changed. I move that publish into `CancelIncomingTransfers`, which logs completion, cancellation or failure and rethrows. I do not push it through the permission helper: it has no permission name or value, and its message should say that transfers may still be running. Its success entry says only that the request was published, because the event is a request and I should not claim that each transfer has stopped.

For the same reason the success entry for a permission says that the call finished. These lines await `PermissionReceivingFiles` and `PermissionAlwaysAcceptFiles` without using any result. If either returns a value that signals refusal, that still has to be checked, and it would be a separate decision. A message claiming that the permission is now in force would repeat the very problem I am fixing.

Availability has a similar blind spot. Activation overwrites `IsAvailable` with the checker's answer, and `Handle` overwrites it with `notification.IsEnabled`, and neither leaves a trace. Say an event arrives with `IsEnabled` false and the next activation's checker answers true. Today the section goes from unavailable to available with nothing written. With `ApplyAvailability` there is an entry for false triggered by `FileSharingEnabledChanged`, then one for true triggered by activation with false as the previous value.

Logging on every activation would bury the useful entries, so I remember the last logged value and write only when it differs. The field is a nullable bool, so the first value is always logged, even when it is false, and its previous value shows as null. I know this view model is registered as a singleton, so the remembered value survives from one activation to the next. `IsAvailable` itself is still assigned every time, before the comparison, so the skip affects only the log.

The entries must be safe to keep in ordinary logs. The cancellation event carries `DeviceIp`, and it would be tempting to include it for correlation, but I write only the permission name, the requested value, the previous and new availability, the trigger and the exception. The two permission names become constants so that the four call sites cannot drift apart. `OperationCanceledException` and `Exception` live in `System`, so that import comes along, and the header comment gains a sentence about what is logged.

A test should use a recording logger and faked services. It should pin that two failing calls give two error entries plus the transfer warning, that the first exception still escapes and that no `CancelAllTransfersEvent` is published. It should pin that a failed grant gives one error and no transfer warning, and that a failed cancellation publish is logged and rethrown. For availability, two identical values in a row should give one entry, and a changed value a second one with the right trigger. A final check that no entry contains the device address would guard the privacy side.

@@ -5,11 +5,14 @@
  * toggle runs at a time. Always-accept is also enabled only while the peer may send files. A
  * toggle publishes an analytics event, logs a user-journey event, then sets the permission through
  * the devices service. Availability comes from the checker on each activation and from
- * FileSharingEnabledChanged events in between.
+ * FileSharingEnabledChanged events in between. The outcome of each permission call and of the
+ * transfer cancellation is logged, as is each change of availability; the log messages name no
+ * device.
  */
 namespace BrareVan.LorbeRel.Meshnet.App.ViewModels.OldMeshnet.MeshnetDeviceDetailsPermissions;
 
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -30,12 +33,19 @@
     : OldMeshnetDevicePermissionsViewModelBase,
       IEventHandler<FileSharingEnabledChanged>
 {
+    // Permission names for log entries, the same as the item names in the analytics events.
+    private const string ReceiveFilesPermission = "receive_files";
+    private const string AlwaysAcceptFilesPermission = "auto_accept_files";
+
     private readonly IMeshnetServiceDevices _meshnetServiceDevices;
     private readonly IEventFacade _eventFacade;
     private readonly IMeshnetDocumentationUrlsHandler _documentationUrlsHandler;
     private readonly IMeshnetAvailabilityChecker _meshnetAvailabilityChecker;
     private readonly ICommandFactory _commandFactory;
     private readonly ILogger<OldMeshnetDeviceFileSharingPermissionsViewModel> _logger;
+
+    // Null until the first availability is logged, so that the first value always gets an entry.
+    private bool? _lastLoggedAvailability;
 
     public OldMeshnetDeviceFileSharingPermissionsViewModel(
         IMeshnetServiceDevices meshnetServiceDevices,
@@ -106,12 +116,12 @@
 
         // Runs after base activation and overwrites any value an earlier FileSharingEnabledChanged
         // event set with the checker's current answer.
-        IsAvailable = _meshnetAvailabilityChecker.IsFileSharingAvailable();
+        ApplyAvailability(_meshnetAvailabilityChecker.IsFileSharingAvailable(), "activation");
     }
 
     public Task Handle(FileSharingEnabledChanged notification, CancellationToken ct)
     {
-        IsAvailable = notification.IsEnabled;
+        ApplyAvailability(notification.IsEnabled, nameof(FileSharingEnabledChanged));
         return Task.CompletedTask;
     }
 
@@ -134,15 +144,25 @@
         // Revoking receiving while always-accept is on clears both permissions concurrently.
         // Example: AllowPeerSendFiles true and AlwaysAcceptFiles true give allowSendFiles false,
         // so both calls get false. Every other case sets only the receive permission.
-        if (!allowSendFiles && Device.AlwaysAcceptFiles)
-        {
-            await Task.WhenAll(
-                _meshnetServiceDevices.PermissionReceivingFiles(Device.Device, false),
-                _meshnetServiceDevices.PermissionAlwaysAcceptFiles(Device.Device, false));
-        }
-        else
-        {
-            await _meshnetServiceDevices.PermissionReceivingFiles(Device.Device, allowSendFiles);
+        try
+        {
+            if (!allowSendFiles && Device.AlwaysAcceptFiles)
+            {
+                // Each call is logged on its own, because awaiting WhenAll rethrows only one
+                // exception even when both calls fail.
+                await Task.WhenAll(
+                    LogPermissionOutcome(_meshnetServiceDevices.PermissionReceivingFiles(Device.Device, false), ReceiveFilesPermission, false),
+                    LogPermissionOutcome(_meshnetServiceDevices.PermissionAlwaysAcceptFiles(Device.Device, false), AlwaysAcceptFilesPermission, false));
+            }
+            else
+            {
+                await LogPermissionOutcome(_meshnetServiceDevices.PermissionReceivingFiles(Device.Device, allowSendFiles), ReceiveFilesPermission, allowSendFiles);
+            }
+        }
+        catch (Exception) when (!allowSendFiles)
+        {
+            _logger.LogWarning("Incoming file transfers were not cancelled because the permission change did not fully succeed.");
+            throw;
         }
 
         // Revoking receiving also cancels incoming transfers from this device's IP.
@@ -150,9 +170,7 @@
         {
             // Awaited after the permission calls, so if one of them throws, no cancellation is
             // published.
-            await _eventFacade.Publish(
-                new CancelAllTransfersEvent(direction: InOut.In, Device.Device.DeviceIp),
-                ct);
+            await CancelIncomingTransfers(ct);
         }
     }
 
@@ -172,7 +190,70 @@
 
         _logger.LogUserJourneyEvent(alwaysAcceptFiles ? "AlwaysAcceptFilesToggledOn" : "AlwaysAcceptFilesToggledOff");
 
-        await _meshnetServiceDevices.PermissionAlwaysAcceptFiles(Device.Device, alwaysAcceptFiles);
+        await LogPermissionOutcome(_meshnetServiceDevices.PermissionAlwaysAcceptFiles(Device.Device, alwaysAcceptFiles), AlwaysAcceptFilesPermission, alwaysAcceptFiles);
+    }
+
+    /// <summary>
+    /// Awaits one started permission call and logs how it ended. Exceptions are rethrown, so the
+    /// caller sees what it would see when awaiting the call directly.
+    /// </summary>
+    private async Task LogPermissionOutcome(Task permissionCall, string permission, bool value)
+    {
+        try
+        {
+            await permissionCall;
+            _logger.LogInformation("Call to set permission {Permission} to {Value} finished.", permission, value);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Call to set permission {Permission} to {Value} was cancelled.", permission, value);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Call to set permission {Permission} to {Value} failed.", permission, value);
+            throw;
+        }
+    }
+
+    private async Task CancelIncomingTransfers(CancellationToken ct)
+    {
+        try
+        {
+            await _eventFacade.Publish(
+                new CancelAllTransfersEvent(direction: InOut.In, Device.Device.DeviceIp),
+                ct);
+            _logger.LogInformation("Cancellation of incoming file transfers was published.");
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Publishing the cancellation of incoming file transfers was itself cancelled; transfers may still be running.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Cancelling incoming file transfers failed; transfers may still be running.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets IsAvailable every time, but logs only when the value differs from the last one logged,
+    /// so repeated activations do not fill the log.
+    /// </summary>
+    private void ApplyAvailability(bool isAvailable, string trigger)
+    {
+        IsAvailable = isAvailable;
+
+        if (_lastLoggedAvailability == isAvailable)
+            return;
+
+        _logger.LogInformation(
+            "File sharing permissions availability changed from {PreviousAvailability} to {IsAvailable} by {Trigger}.",
+            _lastLoggedAvailability,
+            isAvailable,
+            trigger);
+        _lastLoggedAvailability = isAvailable;
     }
 
     /// <summary>
